An invoice header can hold totals that contradict each other, and nothing notices. The discount, after-discount, VAT, other-duties, bill, cash and credit amounts are stored exactly as assigned. A header whose bill total doesn't match its parts, or whose cash plus credit payments don't add up to the bill, is only discovered after it leaves the program.

Callers should be able to ask a header, before sending it, whether its monetary totals agree. They should get back a readable list of every mismatch or negative amount. Each entry should name the property and its existing Persian label.

Today the header class is a bag of auto-properties. The file's own opening comment says so directly: nothing checks the totals against each other, and Tdis, Tadis, Tvam, Tbill, Cap and Insp are stored exactly as assigned. The form that fills a header sets Cap to 0 and Insp to 10000000 by hand, next to other hand-assigned values. Nothing in the class would flag it if those payments disagreed with Tbill. The totals are the part of an invoice most likely to be wrong, because several of them are derived from others and each is typed in or computed separately.

The labels already describe how the amounts relate. Tprdis is the sum before discount, Tdis the sum of discounts and Tadis the sum after discount. Tvam is the total VAT, Todam the total of other taxes and duties, and Tbill the invoice total. Cap and Insp are the cash and credit payments, and Tvop is the VAT share of the payment. From those labels follow four relations. Tprdis minus Tdis should equal Tadis. Tadis plus Tvam plus Todam should equal Tbill. Cap plus Insp should equal Tbill. Tvop should not exceed Tvam. None of these amounts should be negative.

I considered making the setters enforce this, throwing when a value breaks a relation. That cannot work with plain properties that are filled one at a time. While a caller is partway through filling the header, the totals are necessarily inconsistent. Throwing would also change what every existing assignment does, including the ones the form performs today. The class is also mirrored by an internal Header class with the same names and labels, which probably gets populated from this one. Anything that alters how values are stored risks that mapping. So the setters stay as they are. I will add an on-request check that reads the current values and reports, and leave it to the caller to decide when the header is complete.

The result is a list of strings, one per problem, empty when everything agrees. A list rather than a bool or an exception, because a header with a wrong discount usually also has a wrong bill total. Reporting all of them at once saves the caller a round of fix-and-retry. I will add a small companion that returns whether that list is empty, for callers that only want a yes or no.

Messages should be useful to whoever reads them on the form. Each property already carries a Persian Description attribute, and the file notes that reflection can read it. So each message names the property followed by its label in parentheses. A small private helper looks up the property by name, reads the DescriptionAttribute and trims it; some labels, such as the one on Tob, carry stray spaces. If no property or no description is found, it falls back to the bare name. This needs System.Reflection for PropertyInfo and System.Collections.Generic for the list. I'll add both imports. I'll keep DescriptionAttribute fully qualified, as the attributes on the properties already are. I'll pass property names as string literals rather than relying on newer language features, since I don't know which compiler version the project targets.

Nullable amounts need care. Tprdis is decimal? and reads null when unset. The discount relation can only be checked when Tprdis has a value, so the check is skipped when it is null. The negative-amount helper takes a decimal? so that a null Tprdis is not reported as a problem. The non-nullable amounts pass through it by implicit conversion.

The payment relation needs a similar judgement. Cap and Insp are non-nullable decimals, so "not filled in" and "explicitly zero" both read as 0. If both are zero, I treat the payment split as not provided and skip the Cap plus Insp against Tbill comparison. Otherwise a header that simply omits payment details would always be reported. As soon as either is non-zero, their sum must equal Tbill exactly. Decimal arithmetic is exact, so no tolerance is needed. A tolerance would only hide rounding done elsewhere, which is a real error.

Todam and Tvop are non-nullable and default to 0. That works for the bill relation: a header without other duties contributes nothing. A Tvop of 0 never exceeds Tvam, so an unset Tvop never triggers that check.

Take a consistent example. Tprdis is 1000000, Tdis 100000, Tadis 900000, Tvam 90000, Todam 0 and Tbill 990000. Cap is 0 and Insp is 990000. Today nothing happens, and under the new check the list comes back empty. All four relations hold: 1000000 − 100000 = 900000, 900000 + 90000 + 0 = 990000, 0 + 990000 = 990000, and Tvop at 0 is within Tvam.

Now take the same header, but with Insp at 10000000, as the form assigns it, and Tbill still 990000. Today that is stored silently. Under the new check exactly one message comes back. It reads "Cap (مبلغ پرداختی نقدی) plus Insp (مبلغ پرداختی نیسنه) is 10000000 but Tbill (مجوع صورتحساب) is 990000.". The number formatting follows the current culture, since the messages are built with string.Format without a format provider. If Tdis were also mistyped as −100000, a second message would report it as negative. A third would report that Tprdis minus Tdis, 1100000, doesn't equal Tadis.

Callers notice nothing unless they call the new methods. No property is renamed, retyped or given new behaviour. The property count the opening comment mentions stays at 37, because only methods are added. Every line in the form that assigns or reads header fields compiles and behaves as before. The one comment that becomes misleading is the opening one, which says flatly that nothing checks the totals. I'll reword it to say the setters don't check, and that the new validation reports mismatches on request. I'll also add short doc comments on the amounts that take part, saying which relation each belongs to. Then someone reading a single property sees why it matters.

The relations are inferred from the Persian labels, not from any rule written in the code. So they should be stated plainly in the doc comments, and easy to adjust in one place if the tax rules turn out to differ. Each check is a separate block in one method, so adding or dropping a relation is a local change.

A test should pin down several cases. The consistent example yields an empty list, and the companion method returns true. A null Tprdis skips the discount relation and produces no negative-amount message. Cap and Insp both at zero skip the payment relation even when Tbill is non-zero. A single non-zero Insp that differs from Tbill yields exactly one message containing both property names. A negative Tdis is reported with the trimmed Persian label in parentheses. Tvop greater than Tvam is reported, and Tvop equal to Tvam is not.

@@ -2,12 +2,16 @@
  * Holds an invoice header as settable properties, each labelled with a Persian Description
  * attribute that reflection or TypeDescriptor can read. The issue and creation times are DateTime
  * values here, while the internal Header class keeps the same 37 properties under the same names
- * and labels but stores those two times as long. Nothing checks the totals against each other:
- * Tdis, Tadis, Tvam, Tbill, Cap and Insp are stored exactly as assigned. Optional fields such as
+ * and labels but stores those two times as long. The setters don't check the totals against each
+ * other: Tdis, Tadis, Tvam, Tbill, Cap and Insp are stored exactly as assigned, and ValidateTotals
+ * reports on request where they disagree, naming each property with its Description label.
+ * Optional fields such as
  * Tob, Ft, Cdcd, Tprdis, Tax17, Tonw, Tocv and Torv are nullable and read as null when unset,
  * whereas the other value types default to 0 or DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Tax
 {
@@ -120,22 +124,38 @@
         public string Billid { get; set; }
 
 
+        /// <summary>
+        /// Optional. When set, ValidateTotals expects Tprdis minus Tdis to equal Tadis; when null
+        /// that relation is skipped.
+        /// </summary>
         [System.ComponentModel.Description("مجوع مبلغ قبل از کسر تخفیف")]
         public decimal? Tprdis { get; set; }
 
 
+        /// <summary>
+        /// Must not be negative; subtracted from Tprdis to give Tadis.
+        /// </summary>
         [System.ComponentModel.Description("مجوع تخفیفات")]
         public decimal Tdis { get; set; }
 
 
+        /// <summary>
+        /// Must not be negative; one of the parts that ValidateTotals adds up to Tbill.
+        /// </summary>
         [System.ComponentModel.Description("مجوع مبلغ پس از کسر تخفیف")]
         public decimal Tadis { get; set; }
 
 
+        /// <summary>
+        /// Must not be negative; part of Tbill, and the upper bound for Tvop.
+        /// </summary>
         [System.ComponentModel.Description("مجوع مالیات بر ارزش افزوده")]
         public decimal Tvam { get; set; }
 
 
+        /// <summary>
+        /// Expected to equal Tadis plus Tvam plus Todam, and Cap plus Insp once either is non-zero.
+        /// </summary>
         [System.ComponentModel.Description("مجوع صورتحساب")]
         public decimal Tbill { get; set; }
 
@@ -148,14 +168,24 @@
         public int Setm { get; set; }
 
 
+        /// <summary>
+        /// Must not be negative. When Cap and Insp are both 0 the payment split is treated as not
+        /// provided; otherwise their sum is expected to equal Tbill.
+        /// </summary>
         [System.ComponentModel.Description("مبلغ پرداختی نقدی")]
         public decimal Cap { get; set; }
 
 
+        /// <summary>
+        /// Must not be negative; added to Cap and compared with Tbill as described on Cap.
+        /// </summary>
         [System.ComponentModel.Description("مبلغ پرداختی نیسنه")]
         public decimal Insp { get; set; }
 
 
+        /// <summary>
+        /// Must not be negative and must not exceed Tvam.
+        /// </summary>
         [System.ComponentModel.Description("مجموع سهم مالیات بر ارزش افزوده از پرداخت")]
         public decimal Tvop { get; set; }
 
@@ -168,6 +198,9 @@
         public decimal? Tonw { get; set; }
 
 
+        /// <summary>
+        /// Must not be negative; the last of the parts that ValidateTotals adds up to Tbill.
+        /// </summary>
         [System.ComponentModel.Description("مجوع سایر مالیات، عوارض و وجوه قانونی")]
         public decimal Todam { get; set; }
 
@@ -178,5 +211,90 @@
 
         [System.ComponentModel.Description("مجموع ارزش ریالی")]
         public decimal? Torv { get; set; }
+
+
+        /// <summary>
+        /// Checks the monetary totals against each other and returns one message per problem, or
+        /// an empty list when they agree. The properties stay plain setters, so the result reflects
+        /// the values assigned at the time of the call.
+        /// </summary>
+        public IList<string> ValidateTotals()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "Tprdis", Tprdis);
+            AddIfNegative(problems, "Tdis", Tdis);
+            AddIfNegative(problems, "Tadis", Tadis);
+            AddIfNegative(problems, "Tvam", Tvam);
+            AddIfNegative(problems, "Todam", Todam);
+            AddIfNegative(problems, "Tbill", Tbill);
+            AddIfNegative(problems, "Cap", Cap);
+            AddIfNegative(problems, "Insp", Insp);
+            AddIfNegative(problems, "Tvop", Tvop);
+
+            if (Tprdis.HasValue && Tprdis.Value - Tdis != Tadis)
+            {
+                problems.Add(string.Format("{0} minus {1} is {2} but {3} is {4}.",
+                    Label("Tprdis"), Label("Tdis"), Tprdis.Value - Tdis, Label("Tadis"), Tadis));
+            }
+
+            decimal expectedBill = Tadis + Tvam + Todam;
+            if (expectedBill != Tbill)
+            {
+                problems.Add(string.Format("{0} plus {1} plus {2} is {3} but {4} is {5}.",
+                    Label("Tadis"), Label("Tvam"), Label("Todam"), expectedBill, Label("Tbill"), Tbill));
+            }
+
+            if (Cap != 0 || Insp != 0)
+            {
+                decimal paid = Cap + Insp;
+                if (paid != Tbill)
+                {
+                    problems.Add(string.Format("{0} plus {1} is {2} but {3} is {4}.",
+                        Label("Cap"), Label("Insp"), paid, Label("Tbill"), Tbill));
+                }
+            }
+
+            if (Tvop > Tvam)
+            {
+                problems.Add(string.Format("{0} is {1}, which exceeds {2} at {3}.",
+                    Label("Tvop"), Tvop, Label("Tvam"), Tvam));
+            }
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// True when ValidateTotals finds nothing to report.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return ValidateTotals().Count == 0;
+        }
+
+
+        private static void AddIfNegative(List<string> problems, string propertyName, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative but is {1}.", Label(propertyName), value.Value));
+            }
+        }
+
+
+        private static string Label(string propertyName)
+        {
+            PropertyInfo property = typeof(InvoiceHeader).GetProperty(propertyName);
+            System.ComponentModel.DescriptionAttribute description = property == null
+                ? null
+                : (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(System.ComponentModel.DescriptionAttribute));
+            if (description == null || string.IsNullOrWhiteSpace(description.Description))
+            {
+                return propertyName;
+            }
+            return string.Format("{0} ({1})", propertyName, description.Description.Trim());
+        }
     }
 }
